An interval can only be built when its two bounds already come in ascending order. Anyone holding two positions that may be either way round, such as both ends of a drag, has to sort them first or gets an ArgumentOutOfRangeException. Multiplying by a negative factor fails the same way: [1;2] times -1 throws although [-2;-1] is a perfectly good interval. Callers should be able to ask for reversed bounds to be accepted and put in order, for plain and nullable bounds, and negative factors should give the mirrored interval. Construction without that request must stay as strict as today.

Both constructors take a min and a max and compare them with min > max. If that holds, they throw ArgumentOutOfRangeException with the text "Min should be smaller than max". This is a sensible default, because a swapped pair is often a mistake. The trouble is that the caller has no way to say that the order carries no meaning. Two ends of a pointer movement are the obvious case in a plot viewer: the user may drag left or right, and the interval covered is the same.

The multiplication operator runs into the same rule from the inside. It multiplies each bound by the factor and hands the products to the two-argument constructor in their old positions. A negative factor turns an ascending pair into a descending one, so the constructor refuses it. The comment there admits as much with [1;2] * -1 as its example. The result is well defined mathematically; only the positions of the two numbers are wrong.

I want one answer for both, so I add a third argument to construction, a boolean that says whether descending bounds are to be swapped. The operator then becomes the first user of that option. Sorting silently in the existing constructors would be shorter, but it would hide real mistakes from every caller that relies on the exception today. The strict behaviour therefore has to stay the default, and leniency has to be something the caller writes down.

An optional parameter on the two existing constructors would also work at source level. I prefer separate overloads, with the two-argument forms passing false along. The existing signatures then remain exactly as they are, which matters for anything already compiled against them. The places I know of that build intervals, such as the temperature controller moving its time range forward, pass two values and keep resolving to the same constructors with the same checks.

At present the order check is written out twice, once for nullable bounds and once for plain ones. Adding the swap to both would duplicate more logic, and the two copies could drift apart. The nullable overload only needs to do what is special about it, which is to reject missing values. After that it can assign the whole struct from the plain overload, which C# allows in a struct constructor and which satisfies the rule that every field be set. The null test still comes first, so a pair with a missing bound keeps throwing NullReferenceException, and it does so with sorting requested too, since there is nothing to sort.

Take the bounds 5 and 2. Under the present lines min > max is true and the constructor throws. Under the new ones the two-argument call still throws the same exception with the same text, while the call that asks for sorting swaps the values and stores Min 2 and Max 5. The bounds 2 and 5 never enter the swap branch, so they give the same interval with or without the option. Equal bounds do not enter it either, because the comparison is strict.

For the operator, [1;2] times -1 computes -1 and -2. Today these arrive as min and max in that order and the call throws. With sorting they become [-2;-1]. A factor of -0.5 gives -0.5 and -1, which are stored as [-1;-0.5]. Positive factors leave the order alone, so [1;2] times 3 is [3;6] before and after.

I do not want the operator to ask for sorting unconditionally. The oscilloscope model assigns Max on an existing interval directly, so an interval whose bounds have become reversed after construction is possible. Multiplying such an interval by a positive factor throws today, and that is a useful signal that something went wrong earlier. Passing factor < 0 as the option keeps that signal and limits the new leniency to the one case where the operator itself causes the reversal.

NaN deserves a thought, because every comparison with it is false. A NaN bound slips past the order check now, and it will also slip past the swap, so asking for sorting neither repairs nor rejects it. The operator goes on refusing a NaN factor before it does any arithmetic, and the remark explaining why stays true. The other half of that comment, which says a negative factor makes the constructor throw, becomes false and has to be rewritten.

Tests should pin the strict two-argument forms for plain and nullable bounds, including the exception type on 5 and 2, and then the same pairs with sorting requested. Range belongs in those assertions, since the nullable path no longer computes it itself: 5 and 2 sorted should give 3. A missing bound with sorting requested should still throw NullReferenceException. For the operator I would check -1, a fractional negative factor, a positive factor and NaN. The one change existing code can notice without opting in is that a negative factor now returns an interval; a caller that catches that exception on purpose is unlikely, but it is probably worth a quick search.

@@ -3,7 +3,9 @@
 namespace Telvanex.ProjectViewer
 {
     /// <summary>
-    /// Struct to hold min-max in a single struct to pass to functions
+    /// Struct to hold min-max in a single struct to pass to functions.
+    /// Bounds are expected in ascending order; the constructors taking sortBounds can also accept
+    /// them the other way round and swap them.
     /// </summary>
     public struct Interval
     {
@@ -23,17 +25,26 @@
         /// <exception cref="System.NullReferenceException">Argument to initialize Interval boundaries are null.</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">Min should be smaller than max</exception>
         public Interval(double? min, double? max)
+            : this(min, max, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Interval" /> struct, optionally from bounds
+        /// that may come in either order.
+        /// </summary>
+        /// <param name="min">The min, or either bound if sortBounds is true.</param>
+        /// <param name="max">The max, or the other bound if sortBounds is true.</param>
+        /// <param name="sortBounds">True to swap descending bounds, false to reject them.</param>
+        /// <exception cref="System.NullReferenceException">A bound is null, whatever sortBounds says.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Min is larger than max and sortBounds is false</exception>
+        public Interval(double? min, double? max, bool sortBounds)
         {
             // Null bounds throw NullReferenceException. Equal bounds are allowed and give Range 0.
             if (!min.HasValue || !max.HasValue)
                 throw new NullReferenceException("Argument to initialize Interval boundaries are null.");
 
-            if (min > max)
-                throw new ArgumentOutOfRangeException("Min should be smaller than max");
-
-            this.Min = min.Value;
-            this.Max = max.Value;
-            this.Range = max.Value - min.Value;
+            this = new Interval(min.Value, max.Value, sortBounds);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="Interval" /> struct.
@@ -42,24 +53,49 @@
         /// <param name="max">The max.</param>
         /// <exception cref="System.ArgumentOutOfRangeException">Min should be smaller than max</exception>
         public Interval(double min, double max)
+            : this(min, max, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Interval" /> struct, optionally from bounds
+        /// that may come in either order, e.g. the two ends of a mouse drag.
+        /// </summary>
+        /// <param name="min">The min, or either bound if sortBounds is true.</param>
+        /// <param name="max">The max, or the other bound if sortBounds is true.</param>
+        /// <param name="sortBounds">True to swap descending bounds, false to reject them.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Min is larger than max and sortBounds is false</exception>
+        public Interval(double min, double max, bool sortBounds)
         {
             if (min > max)
-                throw new ArgumentOutOfRangeException("Min should be smaller than max");
+            {
+                if (!sortBounds)
+                    throw new ArgumentOutOfRangeException("Min should be smaller than max");
+
+                double lower = max;
+                max = min;
+                min = lower;
+            }
 
             this.Min = min;
             this.Max = max;
             this.Range = max - min;
         }
 
+        /// <summary>
+        /// Scales both bounds by the factor. A negative factor also mirrors the interval about zero.
+        /// </summary>
+        /// <exception cref="System.NullReferenceException">The factor is NaN.</exception>
         public static Interval operator *(Interval myInterval, double factor)
         {
             if (double.IsNaN(factor))
             {
                 throw new NullReferenceException("Factor multiplying intervals is NAN.");
             }
-            // A negative factor reverses the bounds, so the constructor throws, e.g. [1;2] * -1.
+            // A negative factor reverses the bounds, so they are sorted, e.g. [1;2] * -1 = [-2;-1].
+            // Other factors keep the order, so bounds that were already reversed are still rejected.
             // NaN is rejected up front because it would slip past the min > max check.
-            return new Interval(myInterval.Min * factor, myInterval.Max * factor);
+            return new Interval(myInterval.Min * factor, myInterval.Max * factor, factor < 0);
         }
 
         public override bool Equals(object obj)
